Long log text is lost on Android. Each message, exception message and stack trace goes to the system log as a single entry, and the log cuts an entry off at roughly four thousand bytes. For a deep stack trace or a dumped payload, the tail silently disappears, and that is often the part needed. Long text should arrive complete, spread over as many entries as it takes, broken at line ends where possible, with every entry carrying its level tag so filtering still finds it. Text that fits in one entry should look as it does today.

Every level here ends in one call to Android.Util.Log with a prefix glued to the text, such as "[INFO ] " plus whatever the delegate returns. StackTrace does the same three times over: the exception message, the innermost cause's message and e.StackTrace each go out in one call. Nothing looks at how long the text is.

That matters because Android's logger has a fixed payload per entry, a little over 4,000 bytes including the tag, and drops whatever exceeds it without an error. The text most likely to exceed it is a stack trace, or a message built from a response body. The delegate has already done the work of building the whole string by then, so the loss happens only at the last step.

The cure belongs in one private method that all the levels share, taking the priority, the tag, the prefix and the text separately. Keeping the prefix apart is what lets each continuation repeat it, so a search for "[ERROR]" or "[STACKTRACE]" still finds all the parts. Android.Util.Log.WriteLine accepts a LogPriority, so one method can serve Info, Warn and Error without a branch per level. Splitting only inside StackTrace would be smaller, but a long Info or Debug message is cut in just the same way.

The limit is in bytes while a C# string is counted in UTF-16 units, so comparing Length with 4,000 would be wrong for Japanese text, where a character takes three bytes. A very low character limit would be safe, but it would break up plain ASCII messages that fit today. I count one, two or three bytes per char instead. Each half of a surrogate pair counts as three, which matches the encoding Java strings take on their way to native code and otherwise only overestimates. The prefixes are plain ASCII, so their Length is their byte count.

I set the budget at 4000 for prefix plus text, which leaves some room for an ordinary short tag. An unusually long tag could still push an entry over; I accept that rather than complicate the count. Text falling in the narrow band between that budget and the real limit will now take two entries where one would just have done, and nothing is lost by it.

Where to cut is the other choice. Stack traces are lines, and cutting in the middle of a frame makes them hard to read, so the last line break that fits wins, and that break is dropped because the next entry starts a new line anyway. Without a usable break the cut falls between characters, stepping back one position if it would separate a surrogate pair. A break at the very start of a part is not used as a cut, since that would write an empty entry. Null or empty text still has to yield one entry holding just the prefix, as string concatenation gives now, so the loop runs its body before testing the condition.

Take Info with 5,000 letters and no line break. At present that is one entry of 5,008 bytes, whose end the log discards. With the split, the first entry holds "[INFO ] " and 3,992 letters, and the second holds the same prefix and the remaining 1,008. Take Error with an exception that has no inner exception and a trace of 60 frames, each 99 ASCII characters long. Its prefix, "[ERROR] [STACKTRACE] (.3)", is 25 bytes, so today's single entry is over 6,000 bytes. Afterwards the first entry carries 39 whole frames and the second the other 21, both numbered .3.

That repeated number needs a word in the summary above StackTrace, which otherwise suggests one line per number. I keep the number per item, because it then tells the reader which entries belong together. The follow-up entries keep Warn priority even when they come from Error; changing that would be a separate decision. The flag checks in Trace and Debug still guard the delegate call, so disabled levels build nothing. Public signatures do not move, and the service is still registered through DependencyService and constructed directly by AndroidLogger without arguments.

A test should pin down that short, empty and null text give exactly one entry, that joining the parts restores a long text without breaks, and that a multi-line text loses only the breaks at the cuts. It should also cover 2,000 three-byte characters at Info, which should split into 1,330 and 670, and a surrogate pair sitting across the boundary. Since the output goes to a static Android class, such a test probably has to run on a device and read the log back.

@@ -2,7 +2,8 @@
  * Writes messages to the Android log, each prefixed with a fixed-width level tag. Messages arrive
  * as delegates and are built only when the level is written, so Trace and Debug cost nothing
  * unless their configuration flag is on. Warnings and errors that carry an exception add follow-up
- * lines through StackTrace.
+ * lines through StackTrace. Text too long for one log entry continues in further entries, each
+ * with the same prefix.
  */
 using Android.Util;
 using MobileFramework.Extension;
@@ -18,18 +19,18 @@
             // Trace depends on the localhost setting rather than the debug one; both Trace and
             // Debug are written at Info priority.
             if (MobileFramework.Configuration.Config.IsLocalhost)
-                Android.Util.Log.Info(tag, "[TRACE] " + (message?.Invoke()));
+                Write(LogPriority.Info, tag, "[TRACE] ", message?.Invoke());
         }
 
         public void Debug(string tag, Func<string> message)
         {
             if (MobileFramework.Configuration.Config.IsDebug)
-                Android.Util.Log.Info(tag, "[DEBUG] " + (message?.Invoke()));
+                Write(LogPriority.Info, tag, "[DEBUG] ", message?.Invoke());
         }
 
         public void Info(string tag, Func<string> message)
         {
-            Android.Util.Log.Info(tag, "[INFO ] " + (message?.Invoke()));
+            Write(LogPriority.Info, tag, "[INFO ] ", message?.Invoke());
         }
 
         public void Warn(string tag, Func<string> message)
@@ -39,7 +40,7 @@
 
         public void Warn(string tag, Func<string> message, Exception e)
         {
-            Android.Util.Log.Warn(tag, "[WARN ] " + (message?.Invoke()));
+            Write(LogPriority.Warn, tag, "[WARN ] ", message?.Invoke());
             if (e != null)
             {
                 StackTrace(tag, "WARN ", e);
@@ -53,7 +54,7 @@
 
         public void Error(string tag, Func<string> message, Exception e)
         {
-            Android.Util.Log.Error(tag, $"[ERROR] " + (message?.Invoke()));
+            Write(LogPriority.Error, tag, "[ERROR] ", message?.Invoke());
             if (e != null)
             {
                 StackTrace(tag, "ERROR", e);
@@ -63,17 +64,48 @@
         /// <summary>
         /// Writes the message, then the innermost inner exception's message if there is one, then
         /// the stack trace, each as its own Warn line numbered upward from .2, e.g. .2, .3, .4 when
-        /// an inner exception exists.
+        /// an inner exception exists. The parts of a long item all carry that item's number.
         /// </summary>
         private void StackTrace(string tag, string type, Exception e)
         {
             int i = 2;
-            Android.Util.Log.Warn(tag, $"[{type}] (.{i++}) " + e.Message);
+            Write(LogPriority.Warn, tag, $"[{type}] (.{i++}) ", e.Message);
             if (e.InnerException != null)
             {
-                Android.Util.Log.Warn(tag, $"[{type}] [CAUSEDBY] (.{i++}) " + e.LastInnerException().Message);
+                Write(LogPriority.Warn, tag, $"[{type}] [CAUSEDBY] (.{i++}) ", e.LastInnerException().Message);
             }
-            Android.Util.Log.Warn(tag, $"[{type}] [STACKTRACE] (.{i++})" + e.StackTrace);
+            Write(LogPriority.Warn, tag, $"[{type}] [STACKTRACE] (.{i++})", e.StackTrace);
+        }
+
+        // Android cuts an entry off a little above this size, tag included.
+        private const int MaxEntryBytes = 4000;
+
+        /// <summary>
+        /// Writes the text in as many entries as it needs, each starting with the prefix. An entry
+        /// ends at the last line break that fits or, without one, between two characters.
+        /// </summary>
+        private static void Write(LogPriority priority, string tag, string prefix, string text)
+        {
+            text = text ?? "";
+            int start = 0;
+            do
+            {
+                int end = start, lineBreak = -1, used = prefix.Length;
+                for (; end < text.Length; end++)
+                {
+                    if (text[end] == '\n')
+                        lineBreak = end;
+                    used += text[end] < 0x80 ? 1 : text[end] < 0x800 ? 2 : 3;
+                    if (used > MaxEntryBytes)
+                        break;
+                }
+                if (end < text.Length)
+                    end = lineBreak > start ? lineBreak : char.IsLowSurrogate(text[end]) ? end - 1 : end;
+                Android.Util.Log.WriteLine(priority, tag, prefix + text.Substring(start, end - start));
+                // The next entry starts a new line anyway, so a line break at the cut is dropped.
+                start = end < text.Length && text[end] == '\n' ? end + 1 : end;
+            }
+            while (start < text.Length);
         }
     }
 }
